Every firebat is built with the same fixed numbers: it always starts with 20 hit points, chases within 20 m, attacks within 6 m (or 2.5 m blind), notices the player at up to 120° off its facing, and lights its torches 0.6 s after starting an attack. A stage that adds firebats from code cannot make a tougher or more alert variant. Setting `hp` after adding the component does not help, because it is overwritten with 20 when the monster starts. These values should be settable per firebat, and the defaults should keep today's behaviour.

The firebat's behaviour rests on a handful of numbers, and all of them are fixed inside the class. `traceDist` and `attackDist` are private fields initialised to 20 and 6. The blind-attack range 2.5 is a literal in the first test of `CheckMonsterState`. The view limit 120.0f is a literal in the `isSeen` check in `Update`. The torch ignition delay 0.6f is passed straight to `FireTorch` in the attack case of `MonsterAction`. Starting health is the worst case: `hp` is public, but `Start` assigns `hp = 20`, so any value written before the first frame is lost.

Stages build firebats with `AddComponent<MonsterCtrl>()` and then assign public fields such as the blood effects, sounds and torches. That pattern works for anything exposed as a public field with a sensible initialiser, because the initialiser runs at `AddComponent` and the stage's assignments come after it. It fails for `hp`, because `Start` runs later still and resets it. So the natural way to make the firebat tunable is to expose each number as a public field whose initialiser holds today's value, and to read that field where the literal stands now.

For health I add a separate `startHp` field with a default of 20 and have `Start` assign `hp = startHp`. I keep `hp` as the live counter that `OnDamage` decrements. Making `Start` skip the assignment when `hp` is already set would not work: an `int` field starts at 0, so "unset" and "zero" would look the same, and the check would be fragile. `traceDist` and `attackDist` only need to become public. Their names stay the same, so nothing that mentions them changes. The blind range becomes `meleeDist`, the angle becomes `viewAngle`, and the delay becomes `torchDelay`, each defaulting to the literal it replaces.

There are two comments to mend. The Korean note after the angle check says the field of view is 120 degrees, which is only true for the default. It should refer to the field instead. The comment above `StartCoroutine(FireTorch(...))` talks about "the 0.6 s delay", so it should describe the delay as `torchDelay` while keeping the point that leaving the attack state before ignition cancels it. That cancellation is done by the state check that follows the wait in `FireTorch`, which I leave alone.

For the angle, `viewAngle` keeps exactly the meaning of the current comparison. It is the largest value of `Vector3.Angle(seen, transform.forward)` that still counts as seeing the player. With the default, a player 100° off the monster's facing who is hit by the sight ray sets `isSeen`, and one at 130° does not, just as now. A stage that sets `viewAngle = 90` makes the 100° player invisible, while today that player is noticed. I describe the field in its doc comment as the angle from the forward direction, so nobody mistakes it for a total cone width.

Health works out like this. With no assignment, `hp` is 20 after `Start`, as it is now, and a 25-damage hit still kills in one blow. If a stage sets `startHp = 40`, `hp` is 40 after `Start`, and the same hit leaves 15 instead of killing. Today, setting `hp = 40` right after `AddComponent` still ends with 20. A `startHp` of zero or less is not rejected. The first hit that reaches `OnDamage` then drives `hp` further below zero and calls `MonsterDie`, which is a reasonable reading of such a value. Scoring, the die sound and the `isDie` guard are untouched.

The distance fields need no cross-checks. If a stage sets `meleeDist` above `attackDist`, the first branch simply wins for more distances, and the branch order in `CheckMonsterState` already defines the outcome. If `traceDist` is below `attackDist`, trace still happens inside the attack branch when the ray misses, so the state machine stays well defined. Nothing outside this class should need to change. Existing firebat setups compile as before and behave identically, because every default equals the old literal. The 0.3 s flame break in `StopAndFire` is about hit reaction rather than tuning a variant, so I leave it as it is.

A test should pin the health behaviour first. A firebat created with default fields has 20 `hp` after its first frame. One whose `startHp` is set to 40 before that frame has 40, and it survives a 25-damage `OnDamage` call that would kill the default. For the other fields, a test can place the player 3 m away, set `meleeDist` to 4 and check that the state becomes attack without a sight line. Another can set `torchDelay` to 0.1 and check that the torches emit sooner after entering attack than the default 0.6 s allows.

@@ -10,9 +10,26 @@
 	public MonsterState monsterState = MonsterState.idle;
 
 	//추적 사정거리
-	private float traceDist = 20.0f;
+	public float traceDist = 20.0f;
 	//공격 사정거리
-	private float attackDist = 6.0f;
+	public float attackDist = 6.0f;
+	/// <summary>
+	/// Within this distance the monster attacks even when it has not seen the player.
+	/// </summary>
+	public float meleeDist = 2.5f;
+	/// <summary>
+	/// Largest angle between the monster's forward direction and the direction to the player at
+	/// which the player can still be noticed.
+	/// </summary>
+	public float viewAngle = 120.0f;
+	/// <summary>
+	/// Delay after entering the attack state before the torches ignite.
+	/// </summary>
+	public float torchDelay = 0.6f;
+	/// <summary>
+	/// Hit points the monster starts with; hp is set from this in Start.
+	/// </summary>
+	public int startHp = 20;
 	//사망 여부
 	private bool isDie = false;
 	//Transform 컴포넌트 캐시용 변수
@@ -57,7 +74,7 @@
 
 	private void Start()
 	{
-		hp = 20;
+		hp = startHp;
 		
 		_gameMgr = GameObject.Find("GameManager").GetComponent<GameMgr>();
 		monsterTr = GetComponent<Transform>();//몬스터의 tr정보를 로딩
@@ -104,7 +121,7 @@
 		Ray rayPlayer = new Ray(transform.position + Vector3.up * 1.0f, (playerTr.position - transform.position)); //위로1.0m정도에서 눈을 위치시킴
 		RaycastHit hitPlayer;
 		if(Physics.Raycast(rayPlayer, out hitPlayer, 100.0f)){
-			if(hitPlayer.collider.name == "Player" && angleBetweenPlayer < 120.0f){//몬스터의 시계는 120도
+			if(hitPlayer.collider.name == "Player" && angleBetweenPlayer < viewAngle){//몬스터의 시계는 viewAngle
 				isSeen = true;
 			}
 		}
@@ -163,7 +180,7 @@
 			float dist = Vector3.Distance(monsterTr.position, playerTr.position);
 			//몬스터와 주인공 캐릭터 사이의 거리가 공격 사정거리 안이면
 			//IsAttack 파라미터를 true로 설정
-			if(dist < 2.5f){
+			if(dist < meleeDist){
 				monsterState = MonsterCtrl.MonsterState.attack;
 			}
 			else if(dist <= attackDist && isSeen == true){//몬스터가 주인공을 보고있으면
@@ -219,9 +236,9 @@
 				monsterTr.LookAt(playerTr);
 				if(prevState != MonsterState.attack){
 					Debug.Log("attack");
-					// The 0.6 s delay lets the attack pose begin before the flames start. Leaving
-					// the attack state before then cancels the ignition.
-					StartCoroutine(FireTorch(0.6f));
+					// The torchDelay wait lets the attack pose begin before the flames start.
+					// Leaving the attack state before then cancels the ignition.
+					StartCoroutine(FireTorch(torchDelay));
 				}
 				break;
 			case MonsterState.patrol:
